The client's calls for creating and reading payments, reading settlements, registering and deregistering clients, and retrieving service usage each carry their own copy of the same reply handling: wait for the response, treat 200 and 204 as success, raise an error for anything else. Changing that rule today means making the same change in six places and hoping none drifts. The rule should be stated once and shared by those six calls. Results, exceptions and the way failed or cancelled sends surface must stay exactly as they are, and payment cancellation keeps its stricter rule.

Six public methods end in the same way. After signing the request they call SendAsync, attach a continuation on TaskScheduler.Default, compare the status with OK and NoContent, and pass anything else to HandleError. Only what happens afterwards differs: three model types are deserialized across four calls, deregistration returns true, and the usage call reads one property from the parsed reply.

The cause is simply that the shared part has no home of its own. The acceptance condition is written out in full each time, with t.Result evaluated twice in it, and the scheduler argument is repeated at the end. Nothing ties the six copies together. If one of them lost its NoContent half, or the scheduler argument, the code would still compile and the difference would be easy to miss in review.

The explanations suffer too. The comments on why a failed send shows up as an AggregateException, why the continuation runs on the thread pool, and why only two statuses get past the check sit in CreatePayment alone. Someone reading GetSettlement or RegisterClient finds the same code with no hint that those notes apply there. Whatever shape the shared code takes, those comments should move with it, since that is where they describe something.

I want one private static method, SendRequest, which takes the HttpClient, the signed HttpRequestMessage and a function that turns an accepted response into the result. It owns the send, the status check and the scheduler. Each caller supplies only its last step. The request building stays in the public methods, because verbs, paths and bodies really do differ there and the signing has to follow the content.

The obvious simpler form is a generic method that always deserializes to T. That fits four of the calls, but not the other two. Deregistration ignores the body, so it has nothing to deserialize, and the usage call needs ServiceUsageResponse on the way in and a dictionary on the way out. I would end up with two leftover copies or a second continuation stacked on the first. A Func from HttpResponseMessage to T covers all six with one method.

Another option is to share only the status test, as a small predicate or a check that calls HandleError. That would name the rule, but every method would still spell out its own ContinueWith, braces and scheduler, which is most of the repetition. Since the check and the continuation always appear together in these six calls, splitting them gains nothing.

It is tempting to switch to async and await at the same moment, and I am deliberately not doing so. Today the continuation reads t.Result, so a failed send faults the returned task with an AggregateException. With await, a caller would get the inner exception directly, and a timeout would leave the task cancelled instead of faulted. Code that catches the current type would break, so the continuation keeps its present form and still reads t.Result.

Payment cancellation is the one call that must stay out. It accepts only 200, so sending it through a method that also lets 204 pass would turn an error into a quiet result. I could add a parameter listing accepted statuses, but that would burden six callers for the sake of one. I prefer to say in the summary of SendRequest that CancelPayment does not come through it, so nobody folds it in later by accident.

Take a 204 reply to RetrieveServiceUsage. Now, the condition is false because the status equals NoContent, DeserializeResponse is called for ServiceUsageResponse, and as the comment in CreatePayment explains, a 204 yields null, so response?.Usage is null. Afterwards, SendRequest evaluates the same condition, calls the supplied function, and DeserializeResponse followed by ?.Usage gives null again. For DeregisterClient the same 204 gives true both before and after, since its function never looks at the response.

Now take a 201 reply to CreatePayment. It is neither OK nor NoContent, so both halves of the present condition are true and the response goes to HandleError, which always throws; the deserialize step is never reached. Under SendRequest the same comparison sends the same response to HandleError, and readResult is not invoked. A 201 might look like a reasonable success for a POST, but accepting it would be a different decision, and this work does not make it.

Nullability needs a little care. The four model calls keep the null-forgiving operator inside their lambdas, so T is inferred as the plain model type and the results match the declared return types. The usage lambda has no such operator, because its method already promises a nullable dictionary, and T is inferred accordingly. For deregistration T is bool. No explicit type arguments are needed on SendRequest, and no new using directive either: Func lives in System, and the HTTP and task types are already in use here.

The timing of things stays put as well. SendRequest is not an async method, so SendAsync is still started on the caller's thread before the public method returns, and anything it throws synchronously still escapes synchronously. Signing happens before SendRequest is entered, so a problem there still surfaces before any task exists. The only trace of the new arrangement is an extra frame in stack traces, which I do not count as behaviour.

Nothing outside the class needs to follow. The client is built by a factory that hands its constructor a RestClientFactory, and neither the constructor nor any public signature is involved. The comment in deregistration about false never being returned remains true, so it stays next to that call. The one-line remark in CreatePayment about 204 having an empty body becomes part of the summary on SendRequest, phrased as something the supplied function has to cope with.

Tests should pin the shared rule through the public methods, with a stub message handler behind the HttpClient. For each of the six calls I would check a 200 with a suitable body, a 204, and one refused status such as 201, expecting a PaymentLinkException for the last. One case should make the handler throw and assert that awaiting the call gives an AggregateException, since that is the detail a later tidy-up would most easily change. A 204 on cancellation should still be an error, which guards the boundary I am drawing.

@@ -69,6 +69,158 @@
             // before any task is returned.
             request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
 
+            return SendRequest(restClient, request, response => DeserializeResponse<PaymentModel>(response)!);
+        }
+
+        /// <summary>
+        /// Reads a single payment. A null or empty id throws before any request is built. The id is
+        /// escaped so characters such as '&amp;' or '=' stay inside the Id query value.
+        /// </summary>
+        public Task<PaymentModel> GetPayment(string publicKey, string secretKey, string id)
+        {
+            ArgumentNullException.ThrowIfNull(publicKey);
+            ArgumentNullException.ThrowIfNull(secretKey);
+
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(Resources.ParameterIsMandatory, nameof(id));
+            }
+
+            var restClient = _restClientFactory.Create();
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(restClient.BaseAddress!, "api/v1/Payments?Id=" + Uri.EscapeDataString(id)));
+            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
+
+            return SendRequest(restClient, request, response => DeserializeResponse<PaymentModel>(response)!);
+        }
+
+        /// <summary>
+        /// Same flow as GetPayment, but against the settlements path and deserializing into
+        /// SettlementModel.
+        /// </summary>
+        public Task<SettlementModel> GetSettlement(string publicKey, string secretKey, string id)
+        {
+            ArgumentNullException.ThrowIfNull(publicKey);
+            ArgumentNullException.ThrowIfNull(secretKey);
+
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(Resources.ParameterIsMandatory, nameof(id));
+            }
+
+            var restClient = _restClientFactory.Create();
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(restClient.BaseAddress!, "api/v1/settlements?Id=" + Uri.EscapeDataString(id)));
+            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
+
+            return SendRequest(restClient, request, response => DeserializeResponse<SettlementModel>(response)!);
+        }
+
+        /// <summary>
+        /// Posts the registration and returns the server's ClientRegistrationResult, or null when
+        /// the reply is a 204.
+        /// </summary>
+        public Task<ClientRegistrationResult> RegisterClient(string publicKey, string secretKey, ClientRegistration clientRegistration)
+        {
+            ArgumentNullException.ThrowIfNull(publicKey);
+            ArgumentNullException.ThrowIfNull(secretKey);
+
+            var restClient = _restClientFactory.Create();
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(restClient.BaseAddress!, "api/v1/registrations"));
+            request.Content = new StringContent(JsonSerializer.Serialize(clientRegistration, _jsonOptions), Encoding.UTF8, "application/json");
+            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
+
+            return SendRequest(restClient, request, response => DeserializeResponse<ClientRegistrationResult>(response)!);
+        }
+
+        /// <summary>
+        /// Sends the registration as the body of a DELETE. That body is hashed into the signature
+        /// just as it is for a POST.
+        /// </summary>
+        public Task<bool> DeregisterClient(string publicKey, string secretKey, ClientRegistration clientRegistration)
+        {
+            ArgumentNullException.ThrowIfNull(publicKey);
+            ArgumentNullException.ThrowIfNull(secretKey);
+            ArgumentNullException.ThrowIfNull(clientRegistration);
+
+            var restClient = _restClientFactory.Create();
+            var request = new HttpRequestMessage(HttpMethod.Delete, new Uri(restClient.BaseAddress!, "api/v1/registrations"));
+            request.Content = new StringContent(JsonSerializer.Serialize(clientRegistration, _jsonOptions), Encoding.UTF8, "application/json");
+            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
+
+            // The reply body is ignored. The result is true whenever no exception was thrown,
+            // so false is never returned.
+            return SendRequest(restClient, request, _ => true);
+        }
+
+        /// <summary>
+        /// Cancels a payment with a DELETE on the payment path, carrying the escaped id in the
+        /// query.
+        /// </summary>
+        public Task<PaymentModel> CancelPayment(string publicKey, string secretKey, string id)
+        {
+            ArgumentNullException.ThrowIfNull(publicKey);
+            ArgumentNullException.ThrowIfNull(secretKey);
+
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(Resources.ParameterIsMandatory, nameof(id));
+            }
+
+            var restClient = _restClientFactory.Create();
+            var request = new HttpRequestMessage(HttpMethod.Delete, new Uri(restClient.BaseAddress!, "api/v1/Payments?Id=" + Uri.EscapeDataString(id)));
+            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
+
+            return restClient.SendAsync(request).ContinueWith(t =>
+            {
+                // Only 200 counts as success here. Unlike in the other calls, a 204 goes to
+                // HandleError and throws.
+                if (t.Result.StatusCode != HttpStatusCode.OK)
+                {
+                    HandleError(t.Result);
+                }
+
+                // The body is parsed directly with no 204 branch, because any status other than
+                // 200 has already thrown above.
+                return JsonSerializer.Deserialize<PaymentModel>(t.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult(), _jsonOptions)!;
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Requests usage counts between the two dates. It returns the Usage map from the reply, or
+        /// null when the reply is a 204 or parses to no object.
+        /// </summary>
+        public Task<Dictionary<string, int>?> RetrieveServiceUsage(
+            string publicKey,
+            string secretKey,
+            DateTime dateFrom,
+            DateTime dateTo)
+        {
+            ArgumentNullException.ThrowIfNull(publicKey);
+            ArgumentNullException.ThrowIfNull(secretKey);
+
+            var restClient = _restClientFactory.Create();
+
+            // The round-trip "o" format keeps full precision and any offset. Escaping turns ':'
+            // and '+' into percent sequences, so a '+' in an offset is not read as a space.
+            var startDate = Uri.EscapeDataString(dateFrom.ToString("o", CultureInfo.InvariantCulture));
+            var endDate = Uri.EscapeDataString(dateTo.ToString("o", CultureInfo.InvariantCulture));
+            var relativePath = string.Format(CultureInfo.InvariantCulture, "api/v1/serviceusage?startDate={0}&endDate={1}", startDate, endDate);
+
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(restClient.BaseAddress!, relativePath));
+            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
+
+            return SendRequest(restClient, request, response => DeserializeResponse<ServiceUsageResponse>(response)?.Usage);
+        }
+
+        /// <summary>
+        /// Sends a signed request and hands the reply to readResult once its status is known to be
+        /// 200 or 204. A 204 has an empty body, so readResult has to cope with that. CancelPayment
+        /// accepts only 200 and therefore does not come through here.
+        /// </summary>
+        private static Task<T> SendRequest<T>(
+            HttpClient restClient,
+            HttpRequestMessage request,
+            Func<HttpResponseMessage, T> readResult)
+        {
             // If SendAsync fails or is canceled, for example on timeout, reading t.Result throws
             // an AggregateException, and the returned task faults with that instead of a
             // PaymentLinkException. TaskScheduler.Default runs the continuation on the thread pool
@@ -76,194 +228,13 @@
             return restClient.SendAsync(request).ContinueWith(t =>
             {
                 // Any status other than 200 or 204 goes to HandleError, which always throws, so
-                // only those two statuses reach the deserialize step.
+                // only those two statuses reach readResult.
                 if (t.Result.StatusCode != HttpStatusCode.OK && t.Result.StatusCode != HttpStatusCode.NoContent)
                 {
                     HandleError(t.Result);
                 }
 
-                // A 204 has an empty body, so null is returned for it.
-                return DeserializeResponse<PaymentModel>(t.Result)!;
-            }, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Reads a single payment. A null or empty id throws before any request is built. The id is
-        /// escaped so characters such as '&amp;' or '=' stay inside the Id query value.
-        /// </summary>
-        public Task<PaymentModel> GetPayment(string publicKey, string secretKey, string id)
-        {
-            ArgumentNullException.ThrowIfNull(publicKey);
-            ArgumentNullException.ThrowIfNull(secretKey);
-
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException(Resources.ParameterIsMandatory, nameof(id));
-            }
-
-            var restClient = _restClientFactory.Create();
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(restClient.BaseAddress!, "api/v1/Payments?Id=" + Uri.EscapeDataString(id)));
-            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
-
-            return restClient.SendAsync(request).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK && t.Result.StatusCode != HttpStatusCode.NoContent)
-                {
-                    HandleError(t.Result);
-                }
-
-                return DeserializeResponse<PaymentModel>(t.Result)!;
-            }, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Same flow as GetPayment, but against the settlements path and deserializing into
-        /// SettlementModel.
-        /// </summary>
-        public Task<SettlementModel> GetSettlement(string publicKey, string secretKey, string id)
-        {
-            ArgumentNullException.ThrowIfNull(publicKey);
-            ArgumentNullException.ThrowIfNull(secretKey);
-
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException(Resources.ParameterIsMandatory, nameof(id));
-            }
-
-            var restClient = _restClientFactory.Create();
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(restClient.BaseAddress!, "api/v1/settlements?Id=" + Uri.EscapeDataString(id)));
-            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
-
-            return restClient.SendAsync(request).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK && t.Result.StatusCode != HttpStatusCode.NoContent)
-                {
-                    HandleError(t.Result);
-                }
-
-                return DeserializeResponse<SettlementModel>(t.Result)!;
-            }, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Posts the registration and returns the server's ClientRegistrationResult, or null when
-        /// the reply is a 204.
-        /// </summary>
-        public Task<ClientRegistrationResult> RegisterClient(string publicKey, string secretKey, ClientRegistration clientRegistration)
-        {
-            ArgumentNullException.ThrowIfNull(publicKey);
-            ArgumentNullException.ThrowIfNull(secretKey);
-
-            var restClient = _restClientFactory.Create();
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(restClient.BaseAddress!, "api/v1/registrations"));
-            request.Content = new StringContent(JsonSerializer.Serialize(clientRegistration, _jsonOptions), Encoding.UTF8, "application/json");
-            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
-
-            return restClient.SendAsync(request).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK && t.Result.StatusCode != HttpStatusCode.NoContent)
-                {
-                    HandleError(t.Result);
-                }
-
-                return DeserializeResponse<ClientRegistrationResult>(t.Result)!;
-            }, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Sends the registration as the body of a DELETE. That body is hashed into the signature
-        /// just as it is for a POST.
-        /// </summary>
-        public Task<bool> DeregisterClient(string publicKey, string secretKey, ClientRegistration clientRegistration)
-        {
-            ArgumentNullException.ThrowIfNull(publicKey);
-            ArgumentNullException.ThrowIfNull(secretKey);
-            ArgumentNullException.ThrowIfNull(clientRegistration);
-
-            var restClient = _restClientFactory.Create();
-            var request = new HttpRequestMessage(HttpMethod.Delete, new Uri(restClient.BaseAddress!, "api/v1/registrations"));
-            request.Content = new StringContent(JsonSerializer.Serialize(clientRegistration, _jsonOptions), Encoding.UTF8, "application/json");
-            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
-
-            return restClient.SendAsync(request).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK && t.Result.StatusCode != HttpStatusCode.NoContent)
-                {
-                    HandleError(t.Result);
-                }
-
-                // The reply body is ignored. The result is true whenever no exception was thrown,
-                // so false is never returned.
-                return true;
-            }, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Cancels a payment with a DELETE on the payment path, carrying the escaped id in the
-        /// query.
-        /// </summary>
-        public Task<PaymentModel> CancelPayment(string publicKey, string secretKey, string id)
-        {
-            ArgumentNullException.ThrowIfNull(publicKey);
-            ArgumentNullException.ThrowIfNull(secretKey);
-
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException(Resources.ParameterIsMandatory, nameof(id));
-            }
-
-            var restClient = _restClientFactory.Create();
-            var request = new HttpRequestMessage(HttpMethod.Delete, new Uri(restClient.BaseAddress!, "api/v1/Payments?Id=" + Uri.EscapeDataString(id)));
-            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
-
-            return restClient.SendAsync(request).ContinueWith(t =>
-            {
-                // Only 200 counts as success here. Unlike in the other calls, a 204 goes to
-                // HandleError and throws.
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-
-                // The body is parsed directly with no 204 branch, because any status other than
-                // 200 has already thrown above.
-                return JsonSerializer.Deserialize<PaymentModel>(t.Result.Content.ReadAsStringAsync().GetAwaiter().GetResult(), _jsonOptions)!;
-            }, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Requests usage counts between the two dates. It returns the Usage map from the reply, or
-        /// null when the reply is a 204 or parses to no object.
-        /// </summary>
-        public Task<Dictionary<string, int>?> RetrieveServiceUsage(
-            string publicKey,
-            string secretKey,
-            DateTime dateFrom,
-            DateTime dateTo)
-        {
-            ArgumentNullException.ThrowIfNull(publicKey);
-            ArgumentNullException.ThrowIfNull(secretKey);
-
-            var restClient = _restClientFactory.Create();
-
-            // The round-trip "o" format keeps full precision and any offset. Escaping turns ':'
-            // and '+' into percent sequences, so a '+' in an offset is not read as a space.
-            var startDate = Uri.EscapeDataString(dateFrom.ToString("o", CultureInfo.InvariantCulture));
-            var endDate = Uri.EscapeDataString(dateTo.ToString("o", CultureInfo.InvariantCulture));
-            var relativePath = string.Format(CultureInfo.InvariantCulture, "api/v1/serviceusage?startDate={0}&endDate={1}", startDate, endDate);
-
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(restClient.BaseAddress!, relativePath));
-            request.CreateHMACAuthorizationSignature(publicKey, ConvertSecretToByteArray(secretKey), request.GetEncodedRequestUrl());
-
-            return restClient.SendAsync(request).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK && t.Result.StatusCode != HttpStatusCode.NoContent)
-                {
-                    HandleError(t.Result);
-                }
-
-                var response = DeserializeResponse<ServiceUsageResponse>(t.Result);
-                return response?.Usage;
+                return readResult(t.Result);
             }, TaskScheduler.Default);
         }
 
